A folder in the explorer step is read only the first time it is opened. Files or subfolders added afterwards, such as photos copied from a card, stay missing until the whole wizard starts again. Users need F5 to re-read the selected folder.

Today tvExplorer_BeforeExpand reads a folder only while its single child is the NotLoaded placeholder, which has a null Tag. Once the real nodes are in place, the checks on node.Nodes.Count and node.Nodes[0].Tag skip every later expand. Collapsing and reopening a folder therefore never shows new content. Take a folder opened while it held a.cr2. If b.cr2 is then copied into it, closing and reopening still lists only a.cr2. The only way to rebuild the tree is ReInitExplorer, and that throws away every root and every check.

The cheapest reliable refresh reuses the lazy loading that already exists. On F5 in the tree's KeyDown, I take the selected node, clear its children and put the NotLoaded placeholder back. If the node was open, I expand it again. BeforeExpand then sees the placeholder and reads the folder afresh, so the hidden-item filter, the file mask and the rule that duplicate file names are skipped all apply as they do on first open. Writing a second reading routine would duplicate that logic and could drift from it. I collapse the node before clearing it so the tree does not briefly show an open node without children. If the node was closed, I only reset its children, so the next open reads the disk.

On the edge cases: file nodes have ImageIndex 3 and no children, so F5 on them does nothing. With nothing selected, F5 also does nothing. Drives and the home folder refresh just like folders. A drive that is not ready fails inside BeforeExpand, which already logs the exception. A cost is that a check placed on a single child below the refreshed folder is lost: BeforeExpand copies the folder's own check to all new children. I state that in the handler's comment. I set e.Handled so the key goes no further. The only other change is hooking KeyDown up in InitializeComponent.

A test should open a temporary folder and add a matching file after the first expand. It should then show that the file appears only after F5. It should also check that a checked folder's reloaded children come back checked.

@@ -102,6 +102,22 @@
         }
 
         /// <summary>
+        /// F5 reads the selected folder again, so folders and files made since it was opened appear;
+        /// everything below it takes the folder's check again.
+        /// </summary>
+        private void tvExplorer_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = tvExplorer.SelectedNode;
+            if (e.KeyCode != Keys.F5 || node == null || node.ImageIndex == 3) return;
+            bool expanded = node.IsExpanded;
+            node.Collapse();
+            node.Nodes.Clear();
+            node.Nodes.Add(NotLoaded);
+            if (expanded) node.Expand();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// A check by the user is copied to every loaded node below.
         /// </summary>
         private void tvExplorer_AfterCheck(object sender, TreeViewEventArgs e)
@@ -178,6 +194,7 @@
             this.tvExplorer.Size = new System.Drawing.Size(630, 437);
             this.tvExplorer.BeforeExpand += new TreeViewCancelEventHandler(this.tvExplorer_BeforeExpand);
             this.tvExplorer.AfterCheck += new TreeViewEventHandler(this.tvExplorer_AfterCheck);
+            this.tvExplorer.KeyDown += new KeyEventHandler(this.tvExplorer_KeyDown);
             // 
             // ucExplorerStep
             //
